The tests for the standard edit commands never try a text box that sits inside the active view's own control. Cover that case: the focused text box must answer the command and the view must not receive it. Otherwise Delete while typing in a view could hit the view's content unnoticed.

The view's panel holds a single button today, so whenever focus lies inside the view there is only one candidate for the command. The test proves that Redo reaches the view from there, and it goes on to move focus outside the view. The overlap is left open: focus in a text box that is also inside the view's control. Both could then claim the command, and if the view were asked first, nothing here would notice.

I put a text box next to the button in the same panel and extend this scenario instead of building a second frame. The frame, the view and the list of executed GUIDs are already in place, and the contrast with the Redo step is the point. The new step goes before focus leaves the view, while the list still holds exactly Redo.

The assertions have to tell the two candidates apart. The view enables only copy, so with "abc" in the box and its first two characters selected, paste and cut are useful probes: the view would answer False to both, while the text box should answer True. Running Delete should then leave "c" in the box and the list at one entry. If the view took the command instead, the text would stay "abc" and the list would grow to two. Copy would be a weak probe with text selected, since both candidates would probably enable it.

Focus then returns to the button, where paste must be disabled again. That shows the choice follows the current focus and does not stick to the last text box. I check this through the enabled state and not by executing another command, because a second entry in the list would disturb the step that follows. The commands themselves need no change if they already prefer the text box, which I expect but which this case still has to confirm.

@@ -108,7 +108,10 @@
 			var button = new Button();
 			var outside = new Button();
 			var panel = new Panel();
+			// A text box inside the view's own control competes with the view for the commands.
+			var editor = new TextBox { Text = "abc" };
 			panel.Controls.Add(button);
+			panel.Controls.Add(editor);
 			frame.Form.Controls.Add(panel);
 			frame.Form.Controls.Add(outside);
 			var executed = new List<Guid>();
@@ -135,6 +138,21 @@
 					Command(Redo).ExecuteBatch(new string[0]);
 					Assert.Equal(new[] { Redo }, executed);
 
+					// A focused text box comes before the view, even inside the view's control:
+					// paste and cut are enabled although the view refuses them.
+					editor.Focus();
+					editor.Select(0, 2);
+					Assert.True(Command(Paste).Enabled);
+					Assert.True(Command(Cut).Enabled);
+					// Delete changes the text box and never reaches the view.
+					Command(Delete).ExecuteBatch(new string[0]);
+					Assert.Equal("c", editor.Text);
+					Assert.Equal(new[] { Redo }, executed);
+
+					// Back on the button, the view answers again.
+					button.Focus();
+					Assert.False(Command(Paste).Enabled);
+
 					// The view takes commands only while its control holds the focus.
 					outside.Focus();
 					Command(Undo).ExecuteBatch(new string[0]);
